The online centralized manager trusts every robot instance ID and task it is given. An unknown robot ID reaches the shared helpers unchecked, and so does a task that was already completed or has not been released yet. At best that fails later with an unhelpful key error. At worst a robot is sent to work that no longer exists. The same applies to removing a task twice.

These calls should fail at once, naming the bad ID or task and saying what the simulation does hold. Valid calls must behave exactly as today.

The manager is the single agent that decides for every robot. Three of its public methods take references from outside: `GetCurrentNode(int instanceID)`, `RemoveTask(Task task)` and `AssignTask(int taskID, int instanceID)`. Robots and the trainer side probably drive these. Only one of the three does any checking. `AssignTask` rejects a `taskID` that is not a key of `allTasks` and throws a plain `Exception` with the text "taskID does not coincide to a knows task ID ". Everything else goes straight into `SimulationManagerMethods`.

That leaves two gaps. The first is the robot side. `instanceID` is passed on to `SimulationManagerMethods.GetCurrentNode` and `SimulationManagerMethods.AssignTask<RobotOnlineCentralized>` without asking whether such a robot exists. The helpers probably index `robotGameObjects` or `currentNodes` with it. A stray ID would then surface as a bare `KeyNotFoundException` with no robot ID in it, or as a null reference further down.

The second gap is the task lifecycle. `AssignTask` only proves that the task is in `allTasks`, meaning the ID is known at all. It does not prove the task is still open. `FixedUpdate` stops the run as soon as `currentTasks` is empty, so `currentTasks` is plainly the set of tasks not yet finished. A task that is in `allTasks` but not in `currentTasks` is therefore either finished or, if `allTasks` also holds tasks not yet released, still queued. Assigning either one sends a robot after work that is not there. `RemoveTask` has the mirror problem: a second removal of the same task goes to the helper as if it were the first. That probably disturbs the bookkeeping done there, such as statistics or the colour sets.

I want these checks in the manager rather than in the shared helpers. The manager is where calls arrive, and `AssignTask` already does its one check here, in the same style. Putting them into `SimulationManagerMethods` would also change the decentralized and offline managers. That is a wider decision than this problem asks for. Keeping the checks local means I follow the existing pattern exactly: test the condition first, then throw a plain `Exception` with a message that names the offending value.

So that the three methods do not repeat the same conditions, I add small private helpers. `IsKnownRobot` asks whether `robotGameObjects` holds the ID. `RequireKnownRobot` throws when it does not. `RequireActiveTask` throws when the task is not in `currentTasks`. A describing helper lists the known robot IDs for the message. I cap that list with a private constant, because a warehouse with many robots would otherwise produce an enormous exception text. I take the first few keys with `Take`, which needs a `using System.Linq;` import. That is the only new import.

For the robot check I use `robotGameObjects` rather than `currentNodes`. `robotGameObjects` is the register of spawned robots. `currentNodes` may be filled only once a robot has a node, and rejecting a real robot merely because its node is not set yet would change behaviour for valid callers. I still have to check that `robotGameObjects` is keyed by the same instance ID the robots pass in. It very probably is, because both dictionaries are `Dictionary<int, …>` and the parameter name is the same. A test should pin this down for a freshly spawned robot.

The task check is more useful when it says which way the task is wrong. When the task is not among the current tasks, I look it up in `remainingTasks` with `Array.IndexOf`. If it is there, the message says the task has not been released yet. Otherwise it says the task is no longer among the current tasks, so it is probably already done. Both messages include the number of open tasks and the task itself through string concatenation. I do not reach into any member of `Task`, because nothing here shows its fields. A null task gets the same rejection with the word "null", instead of the `ArgumentNullException` that `ContainsKey(null)` would throw.

In `AssignTask` the order is deliberate. The existing unknown-`taskID` check stays first, with its text unchanged, so callers that test for that message see nothing new. Then the robot is checked, then the task's state. An unknown robot is the more basic mistake, so it is reported first when both are wrong.

An example under the present lines: assume task 3 is open and no robot has ID 999. `AssignTask(3, 999)` passes the `allTasks` check and hands task 3 and 999 to the helper, which probably fails with a key error that does not mention 999. Under the new lines the call throws "instanceID does not coincide to a known robot 999 (known robots: …)", listing up to the capped number of real IDs, and the helper is never entered.

A second example: a robot finishes task 3 and calls `RemoveTask` with it, which empties it out of `currentTasks`. A second `RemoveTask` with the same task currently goes straight to the helper again. With the change it throws "task is no longer among the current tasks (N open): …", where N is `currentTasks.Count`. The same happens if the trainer later tries `AssignTask(3, someRobot)`. The first, legitimate removal and the first assignment of an open task pass every check and behave exactly as before.

The file's header comment describes how the manager hands work to the helpers, so I extend it by one sentence saying that outside references are now checked first. No other comment becomes false. `FixedUpdate`, `OnActionReceived`, `CollectObservations` and `AddNewTask` take no outside IDs and stay as they are. No public name or signature changes. The interface properties are untouched, and nothing about the side channels or stored statistics changes.

One risk needs a check: a robot might call `GetCurrentNode` before the setup in `Awake` has registered it in `robotGameObjects`, for example from its own `Awake` during instantiation. If it does, the new check would throw where the old code worked. The robots probably ask only from `Start` or later, after `SetUpWarehouse` has returned, but a scene test that spawns robots and lets them query their node on the first physics step should confirm it.

Tests should cover the following. `AssignTask` with a known task and an unknown robot throws and names the robot. `AssignTask` with a task that has been removed throws the "no longer" message. A task still waiting in `remainingTasks` throws the "not released yet" message. A double `RemoveTask` throws on the second call only. `GetCurrentNode` with an unknown ID throws, while a real robot still gets its node. Finally, the list of known robots in the message stops at the capped length when there are more robots than that.

@@ -3,10 +3,13 @@
  * the warehouse and spawns RobotOnlineCentralized robots through SimulationManagerMethods, passing
  * this manager so its interface properties serve as the helpers' shared state. Each throttled
  * physics tick either ends the run when currentTasks is empty or requests a decision. The
- * trainer's answer is handed to the shared action helper.
+ * trainer's answer is handed to the shared action helper. Robot instance IDs and tasks that
+ * reach this manager from outside are checked against the running simulation first, so a stale
+ * or unknown reference fails with a message naming it instead of deep inside the helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Scripts;
 using Common.SimulationManager;
 using Unity.MLAgents;
@@ -17,6 +20,9 @@
 public class SimulationManagerOnlineCentralized : Agent, ISimulationManager
 {
     private int counter;
+
+    // Upper bound on how many robot IDs are spelled out when an unknown robot is rejected.
+    private const int MaxListedRobotIDs = 10;
 
     [SerializeField]
     private GameObject robotPrefab;
@@ -86,6 +92,66 @@
         return this;
     }
 
+    /// <summary>
+    /// True when instanceID belongs to one of the robots spawned for this run.
+    /// </summary>
+    private bool IsKnownRobot(int instanceID)
+    {
+        return robotGameObjects != null && robotGameObjects.ContainsKey(instanceID);
+    }
+
+    /// <summary>
+    /// Short list of the robot instance IDs that exist, used in error messages.
+    /// </summary>
+    private string DescribeKnownRobots()
+    {
+        if (robotGameObjects == null || robotGameObjects.Count == 0)
+        {
+            return "no robots spawned";
+        }
+
+        var listed = string.Join(", ", robotGameObjects.Keys.Take(MaxListedRobotIDs));
+        if (robotGameObjects.Count > MaxListedRobotIDs)
+        {
+            listed += ", ... (" + robotGameObjects.Count + " robots)";
+        }
+
+        return listed;
+    }
+
+    /// <summary>
+    /// Throws when instanceID is not one of the spawned robots.
+    /// </summary>
+    private void RequireKnownRobot(int instanceID)
+    {
+        if (!IsKnownRobot(instanceID))
+        {
+            throw new Exception("instanceID does not coincide to a known robot " + instanceID
+                                + " (known robots: " + DescribeKnownRobots() + ")");
+        }
+    }
+
+    /// <summary>
+    /// Throws when the task is not one of the current (open) tasks, telling apart a task that is
+    /// still waiting to be released from one that is already gone.
+    /// </summary>
+    private void RequireActiveTask(Common.Scripts.Task task)
+    {
+        var openCount = currentTasks == null ? 0 : currentTasks.Count;
+        if (task != null && currentTasks != null && currentTasks.ContainsKey(task))
+        {
+            return;
+        }
+
+        var described = task == null ? "null" : task.ToString();
+        if (task != null && remainingTasks != null && Array.IndexOf(remainingTasks, task) >= 0)
+        {
+            throw new Exception("task has not been released yet (" + openCount + " open): " + described);
+        }
+
+        throw new Exception("task is no longer among the current tasks (" + openCount + " open): " + described);
+    }
+
     public override void CollectObservations(VectorSensor sensor)
     {
         SimulationManagerMethods.CollectObservations(this, sensor);
@@ -110,11 +176,15 @@
 
     public Node GetCurrentNode(int instanceID)
     {
+        // Checked here so an unknown ID fails with the ID in the message.
+        RequireKnownRobot(instanceID);
         return SimulationManagerMethods.GetCurrentNode(this, instanceID);
     }
 
     public void RemoveTask(Common.Scripts.Task task)
     {
+        // A task that was already removed, or never released, must not be removed again.
+        RequireActiveTask(task);
         SimulationManagerMethods.RemoveTask(this, task);
     }
 
@@ -132,6 +202,10 @@
         }
 
         var task = allTasks[taskID];
+        // The robot must exist and the task must still be open; assigning a finished task
+        // would send a robot to work that is already done.
+        RequireKnownRobot(instanceID);
+        RequireActiveTask(task);
         SimulationManagerMethods.AssignTask<RobotOnlineCentralized>(this, task, instanceID);
     }
 }
